Every request for the client module's authorizations rebuilds the whole list, and part of that work is wasted. Where an entry's description is the same text as its name, the resource is looked up twice for one string, and the list starts empty and is regrown several times although its size is known. Building it should look up each such text once and not regrow the list. The result must stay as it is: the same entries in the same order, with the same groups, names, descriptions and keys, and a fresh list for each caller.

GetAuthorizations builds its whole answer again each time it is called, so anything wasted inside it is paid for on every request. How often that happens depends on the callers. ClientModuleServices inherits from this class and also declares IAuthorizationCapable, so the method is probably reached through that interface whenever permissions are gathered. I want the method to cost less per call without changing what it hands back.

The first waste is in the texts. For the two person-type entries, Name is set from a resource property and Description is then set from exactly the same property. The three client-access entries do this too, and so do the office searches for all offices, my offices and my main office. That makes eight entries in which one string is asked for twice.

Those properties look like ordinary generated resource accessors. If so, each read is not a field access but a call into the resource manager, which works out the culture and searches the resource set by key. The second read gives the same string as the first, so it buys nothing. I infer the accessor's shape from the naming, but even if it were cheaper than I think, reading it once is never worse.

The second waste is the list itself. It is created with the parameterless constructor, so it starts with no storage and grows as entries arrive. With 23 entries, which is the full set when the my-offices setting is on, the backing array goes through capacities 4, 8, 16 and 32. That is four arrays, three of them thrown away, and 28 references copied along the way, for a size that is fixed by the code.

For the texts, I put the repeated steps into a small private static method, AddSameTextAuthorization, which takes the list, one text and a key. The resource property is evaluated once, as the argument, and the method assigns that value to both Name and Description. It still asks AuthorizationUtil for its own object under ConstantsForClient.Name and still sets the group to Klienter, which is the group all eight entries use today.

A shorter route would be to set Description from authorizationObject.Name. I don't want that, because it relies on the Name getter of IAuthorizationObject returning exactly what was assigned, and an implementation could trim or decorate it. Passing a plain string keeps both setters receiving the value they receive now.

I also considered keeping the finished list, or the texts, between calls. That would save more, but it changes behaviour. The authorization objects are handed out through settable properties, and the comment above the list promises that a caller who alters the result does not affect later calls. The texts may also follow the current UI culture, which can change while the program runs. Reading once per entry and per call keeps both properties, so I stop there.

For the list, I pass a capacity held in a private constant, MaxAuthorizationCount, set to 23. I could pick 21 or 23 according to the setting, but the list is created before the setting is read, and two unused slots are cheaper than another branch to keep correct. The constant is only a size hint. If someone later adds a twenty-fourth entry and forgets it, the list simply grows once and the result is still right. Its comment says so.

Take a call with the setting on. Today the Access_My_Offices entry reads its resource once for Name and again for Description, and the eight same-text entries together make sixteen reads. With the new lines that entry makes one read and the eight make eight. The list gets one array of 23 slots, filled exactly, in place of the four arrays described above.

Now take a call with the setting off. The my-offices access entry and the my-offices search entry are both skipped, so six same-text entries remain. They make twelve reads today and six afterwards. The list ends with 21 entries in an array of 23, where today it ends in an array of 32. Both conditional entries stay under the same isMyOfficesActive local, so they still appear together or not at all.

One ordering detail does move. Today AuthorizationUtil.GetAuthorizationObject runs before the resource is read, while with the new method the argument is evaluated first. This would matter only if one of the two calls depended on the other or threw, and I see no reason for either in a resource lookup and an object creation. The order of the setters on each object stays group, name, description, key, and the entries are appended at the same points.

Some comments have to follow. The warning about the shared local says it is reused for every entry, which would no longer be true, so it should speak of the entries written out in place. The remark on the person-type entries currently explains why the description repeats the name, and it should now say that the text is read once for both. The comments about the three access scopes, the conditional entries and the search resources remain correct and can stay as they are.

The entries whose description is a different resource keep their present form. The digital signature entry just before the access scopes is one of them, as is the navigation entry that follows the main-office search. Both of their reads are needed, so routing them through a shared method would save nothing and would only touch more lines. I would rather the method's name and comment state exactly the case in which it helps.

A test should pin the result, not the speed. With a setting facade that returns "True" it should expect 23 entries, and with one that returns null it should expect 21, comparing the sequence of keys, groups, names and descriptions with what is produced today. For the eight same-text entries it should check that Description equals Name. It should also call the method twice, clear the first list and confirm that the second is still complete, so that nobody later trades the fresh list for a shared one. Whether a suite already builds this class with a fake container still has to be checked.

@@ -51,6 +51,13 @@
         /// the constructor, so a later change to the container's registration does not affect it.
         /// </summary>
         private readonly ISettingDbFacade _settingDbFacade;
+
+        /// <summary>
+        /// The number of entries that GetAuthorizations returns when the my-offices setting is on.
+        /// It only sizes the list up front, so a value that is out of step costs a regrowth or a
+        /// few unused slots and never an entry.
+        /// </summary>
+        private const int MaxAuthorizationCount = 23;
         #endregion
 
         #region Global Variables
@@ -75,14 +82,16 @@
         {
             // A fresh list per call, so a caller that adds to or removes from the result does not
             // change what a later call returns.
-            List<IAuthorizationObject> autorizationObjects = new List<IAuthorizationObject>();
+            // It is created at its full size, so adding the entries never regrows it.
+            List<IAuthorizationObject> autorizationObjects = new List<IAuthorizationObject>(MaxAuthorizationCount);
             // The setting is read once and kept in a local. Both conditional entries below
             // therefore follow the same value even if the stored setting changes while the list is
             // built, and the setting store is queried once rather than twice.
             bool isMyOfficesActive = this.IsMyOfficesActive;
-            // The same local is reused for every entry, so each block must begin with its own
-            // GetAuthorizationObject call. Setting the fields without that call would overwrite
-            // the object already added to the list.
+            // The same local is reused for every entry that is written out in place, so each such
+            // block must begin with its own GetAuthorizationObject call. Setting the fields
+            // without that call would overwrite the object already added to the list. Entries
+            // whose description equals their name go through AddSameTextAuthorization instead.
             IAuthorizationObject authorizationObject = AuthorizationUtil.GetAuthorizationObject(ConstantsForClient.Name);
             // Only this first entry, bulk update of clients, sits in the Administration group;
             // every later entry uses Klienter.
@@ -183,21 +192,17 @@
             authorizationObject.Key = ConstantsForClient.AuthAdministrateFolderTemplateOnOwnClients;
             autorizationObjects.Add(authorizationObject);
 
-            authorizationObject = AuthorizationUtil.GetAuthorizationObject(ConstantsForClient.Name);
-            authorizationObject.GroupName = AuthorizationGroupsEnum.Klienter;
-            authorizationObject.Name = ResourcesClientModule.Administering_Change_PersonType_For_All_Clients;
-            // For both person-type entries the description is the same resource as the name, as it
-            // also is for most of the access entries below.
-            authorizationObject.Description = ResourcesClientModule.Administering_Change_PersonType_For_All_Clients;
-            authorizationObject.Key = ConstantsForClient.AuthToChangePersonTypeOnAllClients;
-            autorizationObjects.Add(authorizationObject);
-
-            authorizationObject = AuthorizationUtil.GetAuthorizationObject(ConstantsForClient.Name);
-            authorizationObject.GroupName = AuthorizationGroupsEnum.Klienter;
-            authorizationObject.Name = ResourcesClientModule.Administering_Change_PersonType_For_Own_Clients;
-            authorizationObject.Description = ResourcesClientModule.Administering_Change_PersonType_For_Own_Clients;
-            authorizationObject.Key = ConstantsForClient.AuthToChangePersonTypeOnOwnClients;
-            autorizationObjects.Add(authorizationObject);
+            // For both person-type entries the description is the same text as the name, as it
+            // also is for most of the access entries below, so the resource is read only once.
+            AddSameTextAuthorization(
+                autorizationObjects,
+                ResourcesClientModule.Administering_Change_PersonType_For_All_Clients,
+                ConstantsForClient.AuthToChangePersonTypeOnAllClients);
+
+            AddSameTextAuthorization(
+                autorizationObjects,
+                ResourcesClientModule.Administering_Change_PersonType_For_Own_Clients,
+                ConstantsForClient.AuthToChangePersonTypeOnOwnClients);
 
             // Takes its name and description from the DigitalSignatureModule resources, but is
             // still created under ConstantsForClient.Name and placed in Klienter like its
@@ -211,63 +216,42 @@
 
             // Three client-access scopes follow: all clients, my offices (only when the setting is
             // on) and office clients.
-            authorizationObject = AuthorizationUtil.GetAuthorizationObject(ConstantsForClient.Name);
-            authorizationObject.GroupName = AuthorizationGroupsEnum.Klienter;
-            authorizationObject.Name = ResourcesClientModule.Access_All_Clients;
-            authorizationObject.Description = ResourcesClientModule.Access_All_Clients;
-            authorizationObject.Key = "D412EBBF-C65F-4770-9CE5-45E61D0CB356";
-            autorizationObjects.Add(authorizationObject);
+            AddSameTextAuthorization(autorizationObjects, ResourcesClientModule.Access_All_Clients, "D412EBBF-C65F-4770-9CE5-45E61D0CB356");
 
             // Added only when IsMyOfficesActive was true at the start of the call. When the
             // setting is missing, blank or not a boolean, this entry and the my-offices search
             // entry are both left out.
             if (isMyOfficesActive)
             {
-                authorizationObject = AuthorizationUtil.GetAuthorizationObject(ConstantsForClient.Name);
-                authorizationObject.GroupName = AuthorizationGroupsEnum.Klienter;
-                authorizationObject.Name = ResourcesClientModule.Access_My_Offices;
-                authorizationObject.Description = ResourcesClientModule.Access_My_Offices;
-                authorizationObject.Key = "1C8C7A32-D9E2-4CA1-ADE2-7D606EAB9260";
-                autorizationObjects.Add(authorizationObject);
+                AddSameTextAuthorization(autorizationObjects, ResourcesClientModule.Access_My_Offices, "1C8C7A32-D9E2-4CA1-ADE2-7D606EAB9260");
             }
 
             // Added unconditionally, so office-client access exists whether or not the my-offices
             // setting is on.
-            authorizationObject = AuthorizationUtil.GetAuthorizationObject(ConstantsForClient.Name);
-            authorizationObject.GroupName = AuthorizationGroupsEnum.Klienter;
-            authorizationObject.Name = ResourcesClientModule.Access_Office_Clients;
-            authorizationObject.Description = ResourcesClientModule.Access_Office_Clients;
-            authorizationObject.Key = "53DCD537-D908-42BB-9F4D-EC509B8D9CF1";
-            autorizationObjects.Add(authorizationObject);
+            AddSameTextAuthorization(autorizationObjects, ResourcesClientModule.Access_Office_Clients, "53DCD537-D908-42BB-9F4D-EC509B8D9CF1");
 
             // The remaining entries take their names from the SpeedSearchModule resources, yet
             // they are still grouped under Klienter with the client module name.
-            authorizationObject = AuthorizationUtil.GetAuthorizationObject(ConstantsForClient.Name);
-            authorizationObject.GroupName = AuthorizationGroupsEnum.Klienter;
-            authorizationObject.Name = Bureau.Modules.SpeedSearchModule.Properties.ResourcesSpeedSearch.Bureau_Search_All_Offices;
-            authorizationObject.Description = Bureau.Modules.SpeedSearchModule.Properties.ResourcesSpeedSearch.Bureau_Search_All_Offices;
-            authorizationObject.Key = "2F1C702F-FC27-456A-B0BE-C3A5ECB87DBB";
-            autorizationObjects.Add(authorizationObject);
+            AddSameTextAuthorization(
+                autorizationObjects,
+                Bureau.Modules.SpeedSearchModule.Properties.ResourcesSpeedSearch.Bureau_Search_All_Offices,
+                "2F1C702F-FC27-456A-B0BE-C3A5ECB87DBB");
 
             // Tests the same local as the earlier block, so the two my-offices entries always
             // appear together or not at all.
             if (isMyOfficesActive)
             {
-                authorizationObject = AuthorizationUtil.GetAuthorizationObject(ConstantsForClient.Name);
-                authorizationObject.GroupName = AuthorizationGroupsEnum.Klienter;
-                authorizationObject.Name = Bureau.Modules.SpeedSearchModule.Properties.ResourcesSpeedSearch.Bureau_Search_My_Offices;
-                authorizationObject.Description = Bureau.Modules.SpeedSearchModule.Properties.ResourcesSpeedSearch.Bureau_Search_My_Offices;
-                authorizationObject.Key = "026ECEFA-73C7-4B23-8FF9-D2F56B1FCBA4";
-                autorizationObjects.Add(authorizationObject);
+                AddSameTextAuthorization(
+                    autorizationObjects,
+                    Bureau.Modules.SpeedSearchModule.Properties.ResourcesSpeedSearch.Bureau_Search_My_Offices,
+                    "026ECEFA-73C7-4B23-8FF9-D2F56B1FCBA4");
             }
 
             // Main-office search is added in both setting states, alongside all-offices search.
-            authorizationObject = AuthorizationUtil.GetAuthorizationObject(ConstantsForClient.Name);
-            authorizationObject.GroupName = AuthorizationGroupsEnum.Klienter;
-            authorizationObject.Name = Bureau.Modules.SpeedSearchModule.Properties.ResourcesSpeedSearch.Bureau_Search_My_Main_Office;
-            authorizationObject.Description = Bureau.Modules.SpeedSearchModule.Properties.ResourcesSpeedSearch.Bureau_Search_My_Main_Office;
-            authorizationObject.Key = "C67031FC-97B8-4DF5-B089-B6CB62B2E691";
-            autorizationObjects.Add(authorizationObject);
+            AddSameTextAuthorization(
+                autorizationObjects,
+                Bureau.Modules.SpeedSearchModule.Properties.ResourcesSpeedSearch.Bureau_Search_My_Main_Office,
+                "C67031FC-97B8-4DF5-B089-B6CB62B2E691");
 
             // The last entry is the only search entry with a separate description resource, and it
             // closes the list.
@@ -279,6 +263,20 @@
             autorizationObjects.Add(authorizationObject);
 
             return autorizationObjects;
+        }
+
+        /// <summary>
+        /// Adds a Klienter entry whose display name and description are the same text. The caller
+        /// reads the resource once, as the argument, instead of once for each of the two fields.
+        /// </summary>
+        private static void AddSameTextAuthorization(List<IAuthorizationObject> autorizationObjects, string text, string key)
+        {
+            IAuthorizationObject authorizationObject = AuthorizationUtil.GetAuthorizationObject(ConstantsForClient.Name);
+            authorizationObject.GroupName = AuthorizationGroupsEnum.Klienter;
+            authorizationObject.Name = text;
+            authorizationObject.Description = text;
+            authorizationObject.Key = key;
+            autorizationObjects.Add(authorizationObject);
         }
 
         /// <summary>
